Adding a measurement under a name that is already present throws, so code that measures a step that runs several times has to keep its own running total and add it once at the end. It should be possible to choose, when a measurement collection is created, that repeated names are summed into one total, for int, long and double values alike. Collections created as they are today must keep rejecting a repeated name with the same exception, because existing callers may rely on that to catch accidental double entries.

All three Add overloads end in properties.Add(key, value), and properties is a plain Dictionary from string to double. The comment in the int overload spells out the consequence: a repeated key is not overwritten, and Dictionary.Add throws ArgumentException. So each measurement name can be supplied once per instance and no more, unless Clear empties the collection in between.

That is a sensible default for a value known once, but an awkward one for measurements, which are numbers and often arrive in pieces. If a step runs three times and each run wants to contribute its duration under one name, the second contribution fails. The caller must then hold a local total and find a single place at the end to hand it over, which is bookkeeping this class is better placed to do, since it already owns the name-to-number mapping.

I want the choice made at construction. A second constructor takes a bool, accumulateRepeatedKeys, and the parameterless one chains to it with false. The setting is stored in a readonly field, so an instance cannot switch halfway and end up with some names guarded and others summed. DocReportExecutionData creates its measurement data with the parameterless constructor, and that call compiles as before and gets the strict behaviour.

Summing always would be simpler, but it would silently change what a duplicate means for every existing user: an accidental double entry that fails loudly now would become a doubled figure in telemetry. Overwriting, which the existing comment says the text properties do, is no better here, because the earlier contribution would vanish and the result would be just the last piece.

A separate method for accumulating is the other obvious candidate. The class implements IDocMeasurementTelemetryProperties, and code holding that interface could not reach a new method unless the interface grew too, which would affect any other implementer. With a constructor option, the code that creates the collection decides, and code that only calls Add needs no change. The interface probably declares the Add overloads, so this should work through it as well.

The three overloads should not each carry the branch, so I put it in one private method, Record, which takes a double. The key checks stay where they are in the overloads, so a blank key still fails with the same ArgumentNullException in either mode and never reaches Record. The int and long arguments are widened by the call to Record, just as they are widened today by the call to properties.Add.

As an example, take Add("Lines", 3) followed by Add("Lines", 4). Under the present lines the first call stores 3 and the second throws ArgumentException, leaving 3 in place. With the parameterless constructor the new lines do exactly that, because accumulateRepeatedKeys is false and Record goes straight to properties.Add. With true, the second call finds 3 through TryGetValue and stores 7. The first call in that mode finds nothing and falls through to properties.Add, so no initial zero has to be seeded.

Mixed overloads behave consistently, since everything is a double by the time it is summed. Add("Elapsed", 2) and then Add("Elapsed", 0.5) give 2.5 when accumulating. Two int values of 2147483647 give 4294967294 and do not wrap, because the widening happens before the addition. Negative values simply reduce the total; I see no reason to forbid them, as a single negative value is accepted today.

The precision limit noted on the properties field needs a word more, because it applies to totals too. If a name holds 9007199254740992 and a further 1 is added, the double result is still 9007199254740992. For counts and durations that is far out of reach, and a separate long store would complicate the class for little gain, so I extend the comment. NaN is similar: once added to a total, it makes the total NaN, which is ordinary double arithmetic and not something I want to hide.

The dictionary is still created with the default comparer, so "Lines" and "lines" remain two different names and are summed separately. Readers are unaffected in shape: GetValue returns properties[key], which in accumulating mode is simply the total so far. DocReportExecutionData walks the name and value pairs of its measurement data, and a total looks to it like any other measurement. What the total does not carry is how many contributions went into it, so a caller wanting an average still has to add a count under its own name.

The comment about duplicates in the int overload would no longer be accurate there, since the outcome now depends on the mode. I move it to Record, next to the properties.Add call it describes, and word it for the strict case. The class documentation also gains a remark on the two behaviours, because that is where someone surprised by the exception would look first.

Tests should pin the default before anything else: with the parameterless constructor, and equally with false, a second Add under the same name throws ArgumentException for each overload and the first value survives. With true, they should check that 3 and 4 give 7, that int, long and double contributions to one name combine, that different names stay apart, and that a first Add stores its value unchanged. A blank key should still raise ArgumentNullException in accumulating mode. Because that type derives from ArgumentException, the duplicate tests ought to assert the exact type, so that a failing key check cannot pass for a rejected duplicate.

@@ -6,20 +6,46 @@
     /// <summary>
     /// Represents a log event with double-based properties.
     /// </summary>
+    /// <remarks>
+    /// By default each measurement name can be added only once. An instance can instead be created
+    /// to accumulate, in which case values added under the same name are summed into one total.
+    /// </remarks>
     public class DocMeasurementTelemetryProperties : IDocMeasurementTelemetryProperties
     {
         /// <summary>
         /// Measurements are stored as double; int and long values are widened on Add, and long
-        /// values above 2^53 may lose precision.
+        /// values above 2^53 may lose precision. Accumulated totals are doubles as well and share
+        /// that limit.
         /// </summary>
         private readonly IDictionary<string, double> properties;
 
+        /// <summary>
+        /// True when a value added under an existing key is summed with the stored one; false when
+        /// a repeated key is rejected.
+        /// </summary>
+        private readonly bool accumulateRepeatedKeys;
+
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="DocMeasurementTelemetryProperties"/> class.
+        /// Initializes a new instance of the <see cref="DocMeasurementTelemetryProperties"/> class
+        /// that rejects repeated measurement names.
         /// </summary>
         public DocMeasurementTelemetryProperties()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DocMeasurementTelemetryProperties"/> class
+        /// with the given handling of repeated measurement names.
+        /// </summary>
+        /// <param name="accumulateRepeatedKeys">
+        /// True to sum all values added under the same name; false to throw
+        /// <see cref="ArgumentException"/> when a name is added again.
+        /// </param>
+        public DocMeasurementTelemetryProperties(bool accumulateRepeatedKeys)
+        {
+            this.accumulateRepeatedKeys = accumulateRepeatedKeys;
             properties = new Dictionary<string, double>();
         }
 
@@ -33,9 +59,7 @@
             if (string.IsNullOrWhiteSpace(key))
                 throw new ArgumentNullException(nameof(key), "The measurement telemetry property key should be provided.");
 
-            // Unlike the text properties, a repeated key is not overwritten: Dictionary.Add throws
-            // ArgumentException on a duplicate.
-            properties.Add(key, value);
+            Record(key, value);
         }
 
         /// <summary>
@@ -48,7 +72,7 @@
             if (string.IsNullOrWhiteSpace(key))
                 throw new ArgumentNullException(nameof(key), "The measurement telemetry property key should be provided.");
 
-            properties.Add(key, value);
+            Record(key, value);
         }
 
         /// <summary>
@@ -61,7 +85,7 @@
             if (string.IsNullOrWhiteSpace(key))
                 throw new ArgumentNullException(nameof(key), "The measurement telemetry property key should be provided.");
 
-            properties.Add(key, value);
+            Record(key, value);
         }
 
         /// <summary>
@@ -108,5 +132,25 @@
 
             return properties[key];
         }
+
+        /// <summary>
+        /// Stores a measurement whose key has already been checked, summing it with the stored
+        /// value when this instance accumulates repeated keys.
+        /// </summary>
+        /// <param name="key">Measurement name.</param>
+        /// <param name="value">Measurement value.</param>
+        private void Record(string key, double value)
+        {
+            double current;
+            if (accumulateRepeatedKeys && properties.TryGetValue(key, out current))
+            {
+                properties[key] = current + value;
+                return;
+            }
+
+            // Unlike the text properties, a repeated key is never overwritten: when not
+            // accumulating, Dictionary.Add throws ArgumentException on a duplicate.
+            properties.Add(key, value);
+        }
     }
 }
